When a runner is caught stealing for the last out of the game, the scorebug closes the game with the wrong number of outs. For example, in the bottom of the ninth with two outs and the visitors ahead, a runner thrown out stealing second ends the game, but the bug still shows two outs beside the final score. It should show three, just as a strikeout or a fielded out that ends the game does. The out count on the final scorebug is the last thing the player sees of the game, so a wrong count there is noticeable.

When the verdict lands, `DoRevealNow` syncs the scorebug with the state after the play. For outs it has three cases. If the next request is in the same half, it uses that request's `Outs`. If the next request belongs to a new half, it uses 3. If there is no next request because the game is over, it takes `before.Outs` and adds what the play made. That last amount comes from `field?.OutsMade`, or from 1 for a swinging or looking strikeout when there was no field play, and 0 otherwise. The result is capped at 3.

The third case is where the bug is. A voided at-bat is a runner caught stealing, with or without a pitchout, and it arrives as a non-null `voidSt`. `DoReveal` handles it in its own branch: it shows "Out robando" or "Pitchout · out" and moves the runners, and it never touches `field`. So that path probably has no field result, and its `outcome` is not the one that counts. The game-over formula therefore adds 0 for it. The out that ended the game disappears from the bug.

Here is a concrete case. It is the bottom of the ninth, the away team leads 3-2, there are two outs and a runner on first, and the runner is caught stealing. There is no next request, so `n` is null. Today the outs are Math.Min(3, 2 + 0), which is 2, and the bug closes the game with two outs and the runner's base empty. With the fix the voided at-bat counts as one out, so the outs are Math.Min(3, 2 + 1), which is 3. The same applies in the top of the ninth or later when the home side already leads and the third out is a caught stealing.

Cases that already work should come out the same. A walk-off walk or hit with no field outs still adds 0. A game-ending strikeout with no field play still adds 1. A game-ending fielded out still adds `OutsMade`, including double plays, and the cap at 3 still applies. Within a half, and on a change of side, nothing changes, because those branches read `n` and never reach the new count.

I could just put a `voidSt != null ? 1 :` in front of the existing nested conditional. That ternary is already two levels deep inside another ternary, though, and a third level would make the rule hard to read. A small static method that names the outs a play made is cleaner. It checks the caught stealing first, then the field play, then the strikeout. `DoRevealNow` calls it only in the game-over branch. The caught stealing goes first because a voided at-bat has no at-bat outcome of its own, so whatever `outcome` carries should not add a second out on top.

`FieldResult?` is used elsewhere through `field?.Where`, so I don't rely on it being a class. I read the field outs with a property pattern on `field?.OutsMade` rather than dereferencing `field` directly. That compiles the same way whether it is a nullable reference or a nullable struct, as long as `OutsMade` is an int, which the present `??` with an int fallback already implies.

The comment above the outs computation says a game that ends mid-half "adds what the play made". It stays true, and I extend it to say that a runner caught stealing counts. The runs and bases passed to `_bug.Sync` stay as they are: a caught stealing scores nothing, and `after` already has the runner removed.

A test should drive a game-ending caught stealing with two outs and check that the bug gets 3 outs. It should also check that a game-ending strikeout still gives before+1, that a walk-off walk keeps `before.Outs`, and that a same-half caught stealing still takes `n.Outs`.

@@ -288,12 +288,21 @@
         int away = n?.AwayRuns ?? final?.Away.Runs ?? before.AwayRuns;
         int home = n?.HomeRuns ?? final?.Home.Runs ?? before.HomeRuns;
         // Within the half the next request has the outs; a new half means the third out; a game
-        // that ends mid-half adds what the play made.
+        // that ends mid-half adds what the play made (a runner caught stealing counts too).
         int outs = n != null
             ? n.Inning == before.Inning && n.Bottom == before.Bottom ? n.Outs : 3
-            : Math.Min(3, before.Outs + (field?.OutsMade ?? (outcome is PaOutcome.Strikeout or PaOutcome.StrikeoutLooking ? 1 : 0)));
+            : Math.Min(3, before.Outs + OutsMadeBy(outcome, voidSt, field));
         _bug.Sync(before.Inning, before.Bottom, away, home, outs,
             new[] { after[0] != null, after[1] != null, after[2] != null }, outWord);
+    }
+
+    /// <summary>Los outs que hizo la jugada: el corredor atrapado robando anula el turno y es un out;
+    /// si no, los del campo o, sin jugada, el ponche.</summary>
+    private static int OutsMadeBy(PaOutcome outcome, StealReport? voidSt, FieldResult? field)
+    {
+        if (voidSt != null) return 1;
+        if (field?.OutsMade is { } made) return made;
+        return outcome is PaOutcome.Strikeout or PaOutcome.StrikeoutLooking ? 1 : 0;
     }
 
     // ══════════════ marcador ══════════════
